Cycling-hit rows in the career mission popup name only the first hit type the batter still lacks. A batter missing just that one reads exactly like a batter with no hits at all. Each such row should also show, beside its career title, how many of the four required hit types the batter has today, so players can tell who is close. Other rows and the condition texts stay as they are.

For a row of type GET_H_CYCLING_HIT, the condition text comes from the first of HIT1, HIT2, HIT3 and HOMERUN whose value today is zero. That tells the player what to aim for next, but it drops everything after the first zero. Take a batter with HIT1 at 0 and the other three at 1, and another with all four at 0. Both stop at the HIT1 check and get the same condition string, although one needs a single hit type and the other needs all of them.

The missing information is a count, so I put a count on the row. The title in the career label is the natural home for it: progress belongs to the mission as a whole, while the condition label describes the next step and already reads correctly. I could list every missing hit type in the condition label instead, but that means joining several table strings into one label, and whether those strings read well together would have to be checked. A short suffix such as " (3/4)" needs no new string table entry.

Both AddList overloads have their own cycling-hit branch, one testing datalist[i].data.completetype and the other carrerinfo.type. If only one of them gained the count, two rows for the same kind of mission would look different, so both append the result of one small helper. The helper reads the same GetTodayRecordValue figures that the condition checks use, so the count and the condition on a row cannot disagree. The append sits inside the existing type check, which keeps titles of every other mission type untouched, and the signatures of both overloads stay the same. CareerMissionUI holds this popup as a public field and needs nothing new.

With the first batter above, the title now ends in " (3/4)", and with the second in " (0/4)", while the condition string is still the one for HIT1. With HIT1 at 1, HIT2 at 0, HIT3 at 0 and HOMERUN at 2, the condition is still 1170382 and the title ends in " (2/4)". A value above one counts once, because what matters is whether that type has happened today, not how often. When all four are nonzero, the condition remains 10121001 and the title shows " (4/4)", which I keep rather than hide, since it agrees with the finished state and avoids a special case.

A test should pin those value sets through both overloads, including the repeated home run, and check that a row of another type keeps its plain title. The suffix adds six characters to the title, so the width of the career label in the CareerRecord prefab still has to be checked with the longest title; it is probably fine, but that is a layout matter this code does not settle.

@@ -170,7 +170,9 @@
 			// For the cycling-hit type, the first of HIT1, HIT2, HIT3 and HOMERUN whose value
 			// today is zero picks the condition string; for example, HIT1 = 1 and HIT2 = 0 gives
 			// 1170382, and all four nonzero gives 10121001.
+			// The title also gets today's progress, since the condition names only one missing hit.
 			if(datalist[i].data.completetype == CareerType.GET_H_CYCLING_HIT){
+				gameobj.transform.FindChild("career").GetComponent<UILabel>().text +=GetCyclingProgress(card);
 				
 				if( card.GetTodayRecordValue( PLAYERCARD_RECORD.HIT1) == 0 )
 				{
@@ -199,6 +201,29 @@
 	}
 
 	/// <summary>
+	/// Returns " (n/4)", where n is how many of HIT1, HIT2, HIT3 and HOMERUN are nonzero today.
+	/// Repeats of one hit type count once. Both AddList overloads append it to the title of
+	/// cycling-hit rows.
+	/// </summary>
+	string GetCyclingProgress(PlayerCard card)
+	{
+		int nDone = 0;
+		if( card.GetTodayRecordValue( PLAYERCARD_RECORD.HIT1) != 0 ){
+			nDone++;
+		}
+		if( card.GetTodayRecordValue( PLAYERCARD_RECORD.HIT2) != 0 ){
+			nDone++;
+		}
+		if( card.GetTodayRecordValue( PLAYERCARD_RECORD.HIT3) != 0 ){
+			nDone++;
+		}
+		if( card.GetTodayRecordValue( PLAYERCARD_RECORD.HOMERUN) != 0 ){
+			nDone++;
+		}
+		return " (" + nDone.ToString() + "/4)";
+	}
+
+	/// <summary>
 	/// Adds a row for one career-complete entry; READY entries and entries with no table data add
 	/// nothing and do not change the numbering.
 	/// </summary>
@@ -234,7 +259,9 @@
 		gameobj.transform.FindChild("career").GetComponent<UILabel>().text =LeagueMissionManager.GetCareerString( data.TitleString);
 
 		// The cycling-hit check here uses the entry's type, not the table row's completetype.
+		// As in the other overload, the title also gets today's progress.
 		if(carrerinfo.type == CareerType.GET_H_CYCLING_HIT){
+			gameobj.transform.FindChild("career").GetComponent<UILabel>().text +=GetCyclingProgress(card);
 			
 			if( card.GetTodayRecordValue( PLAYERCARD_RECORD.HIT1) == 0 )
 			{
